Mail and notice templates can only color a segment with a name that already exists in the color map; any other name after "^" silently comes out white. A one-off color for a single event text therefore needs a new map entry first. Template writers should be able to give the color directly, as "^#FF8800" or the short "^#F80", in either letter case. Names in the map must keep priority, and anything else unknown, including malformed hex, must stay white. Templates that already carry a valid hex value there will change from white to that color.

The text after "^" in a segment is cut out into strColType and used for exactly one thing: a key lookup in colorMap. If the key is there, its value becomes strColor; if not, nothing is assigned and the segment keeps the default, which the class comment describes as white when unknown. So the set of colors a template can use is exactly the set of keys in the map. The one caller I know of passes NoticeInfo.GetColorMap(), so a new shade for a single mail probably means touching shared color data.

The output is an NGUI color code, six hex digits in square brackets, as DEFAULT_COLOR shows with "[FFFFFF]". A template writer who knows the digits has no way to get them through the "^" part, even though the result is only those digits in brackets. That makes a direct hex form a natural extension of the color type, with no need for another separator or another argument to Convert.

I want the hex form marked with a leading '#'. Accepting bare digits would be shorter to type, but then a mistyped or missing name made only of the letters a to f could turn into a color by accident. With the marker, the writer's intent is plain, and unknown ordinary names keep falling back to white as the comment promises. Adding an optional parameter to Convert would not help either, because the choice belongs to each segment and not to the whole call.

The map has to be asked first. If some map already has a key that begins with '#', its value must win, so the hex check belongs in the else branch of the existing lookup. That also means the hex form works when colorMap is null, since the condition is then false and control reaches the new branch. I keep the parsed value in its own local, because handing strColor itself to the out parameter would overwrite the white default with null whenever parsing fails.

Take the segment "Sale^#FF8800" with a map that only knows "red". Under the present lines the lookup for "#FF8800" fails and the result is "[FFFFFF]Sale". Under the new lines the lookup fails in the same way, the hex check succeeds, and the result is "[FF8800]Sale". The short "Sale^#f80" also gives "[FFFFFF]Sale" now and will give "[FF8800]Sale", since each short digit is doubled and letters are put in upper case to match the form of the default code.

The check has to be strict, because a malformed code would probably show up in the label as literal bracketed text, which is worse than a white segment. Only three or six characters after the '#' are accepted, and each must be a hex digit. "#12345", "#GG0000", a lone "#" and an empty color type are all refused and stay white. A trailing space makes the length wrong, so that stays white as well; trimming would be a separate leniency that the map lookup does not have today. Uri.IsHexDigit does the digit test, and the file already imports System, so no new using is needed.

The compatibility cost is small but real: a template that already contains a valid hex value after "^", with no such key in its map, turns from white into that color. I think that is what its writer meant, and it is the point of the feature. The signature of Convert stays as it is, so the existing call compiles unchanged. The class comment does need an update, because "white when unknown" would no longer be the whole truth.

Tests should pin down the long and short forms, lower-case input giving upper-case output, and a map entry keyed "#FF8800" beating the literal reading. They should also cover a null map with a hex color, and the refused shapes above, each of which must still yield "[FFFFFF]". One plain name found in the map and one missing from it would guard the existing behavior.

@@ -6,12 +6,17 @@
 /// 富文本转换：把邮件和公告的模板文字变成 NGUI 带颜色的文字。
 /// The template is split into segments on '|'. In a segment, "$name$" is replaced by args[name]
 /// (an unknown name gives an empty string), and a trailing "^colorType" picks the segment's color
-/// from the color map (white when unknown). Example: "Hi $UserName$^red|!" with UserName "Bob"
+/// from the color map. A colorType that is not in the map can also be the color itself, written as
+/// "#RRGGBB" or "#RGB" (e.g. "^#FF8800" or "^#F80"); any other unknown colorType gives white.
+/// Example: "Hi $UserName$^red|!" with UserName "Bob"
 /// gives the red code + "Hi Bob" + "[FFFFFF]!".
 /// </summary>
 public static class RichTextHelper
 {
     private const string DEFAULT_COLOR = "[FFFFFF]";
+    private const char HEX_COLOR_PREFIX = '#';
+    private const int HEX_COLOR_LENGTH = 6;
+    private const int SHORT_HEX_COLOR_LENGTH = 3;
 
     public static string Convert(string strSource, Dictionary<string, string> args, Dictionary<string, string> colorMap)
     {
@@ -31,14 +36,47 @@
             {
                 string strColType = strText.Substring(nColIndex + 1);
                 strText = strText.Remove(nColIndex);
+                string strHexColor;
                 if (colorMap != null && colorMap.ContainsKey(strColType))
                     strColor = colorMap[strColType];
+                else if (TryGetHexColor(strColType, out strHexColor))
+                    strColor = strHexColor;
             }
 
             sb.Append(strColor);
             sb.Append(ReplaceArgs(strText, args));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns "#RRGGBB" or the short "#RGB" into an NGUI color code, e.g. "#f80" into "[FF8800]".
+    /// Returns false for any other text, so that a malformed code never gets into the result.
+    /// </summary>
+    private static bool TryGetHexColor(string strColType, out string strHexColor)
+    {
+        strHexColor = null;
+        if (strColType.Length == 0 || strColType[0] != HEX_COLOR_PREFIX)
+            return false;
+
+        string strDigits = strColType.Substring(1);
+        if (strDigits.Length != HEX_COLOR_LENGTH && strDigits.Length != SHORT_HEX_COLOR_LENGTH)
+            return false;
+
+        // In the short form every digit stands for two equal ones.
+        int nRepeat = HEX_COLOR_LENGTH / strDigits.Length;
+        StringBuilder sb = new StringBuilder("[");
+        foreach (char cDigit in strDigits)
+        {
+            if (!Uri.IsHexDigit(cDigit))
+                return false;
+
+            sb.Append(char.ToUpperInvariant(cDigit), nRepeat);
+        }
+        sb.Append(']');
+
+        strHexColor = sb.ToString();
+        return true;
     }
 
     /// <summary>
